The Edit, Delete and View buttons on the bookmark panel are each set up with the same dozen property assignments: transparent backgrounds, hover border, font and size. Only the name, caption, tab order and click handler differ. Any change to the shared button look has to be made three times. The common look should be defined once, and the panel must look and behave exactly as it does now.

InitializeComponent builds the three action buttons in three nearly identical blocks. Each sets BackColor, BackColor1 and BackColor2 to Transparent, BorderHover to true, the same regular 8 point "Microsoft Sans Serif" font and the same 72 by 21 size. Each loads its image from the resource manager under the key made of its field name plus ".Image". What differs is the name, the caption ("   Edit", "   Delete", "   View"), the TabIndex (124, 124, 113), the click handler and a Location. The Location does not matter, because the method's own summary says initPanel overrides these positions. The repetition is the weakness. If the button font changes, or a new hover property is added, all three blocks must be changed in step, and the stray view-button location of (1153, 17) shows how easily these copies drift.

I want one private method that takes the button, the resource manager, the name, the caption, the tab index and the click handler, and applies the shared look. The image key comes from the name, which already matches the existing keys, so "editBookmarkButton" still resolves "editBookmarkButton.Image". The three blocks become three calls. I considered also moving the TextQuality assignments from initPanel into the helper. That would change when they run relative to layout and would reach into a second method for little gain, so I leave initPanel alone. I also keep the date label out of the helper. It uses the same control type but has a very different look: bold font, transparent hover and click colours, and a larger size.

I leave out the three designer Locations rather than pass them through. For these buttons initPanel assigns (80, 58), (80, 58) and (152, 58) after InitializeComponent, so whatever InitializeComponent set was never visible. A new HoverGradientButton keeps its default location until initPanel runs. I change the summary so it no longer implies the action buttons get a location there.

Everything else stays as it is. Names, captions, tab indexes and handlers are unchanged: View and the thumbnail still share bookmark_Click, Edit still opens the form, and Delete still raises RefreshSharedEvent. Callers that construct the panel, call SetBookmark with showEdit true or false, and subscribe to RefreshSharedEvent see the same public surface. The helper attaches each click handler with +=, just as the old lines did, and runs once per button, so no handler is attached twice.

Take the Delete button as an example. Before, the panel had Name "deleteBookmarkButton", Text "   Delete", TabIndex 124, the image under "deleteBookmarkButton.Image", size 72 by 21, and after initPanel a location of (80, 58). Afterwards every one of those values is the same. The view button had location (1153, 17) and then (152, 58). Now it has no designer location and then (152, 58). A test should check that each button's Name, Text, TabIndex, Size, Image presence and final Location match these values. It should also check that a single click on Delete raises RefreshSharedEvent exactly once.

@@ -168,8 +168,29 @@
 		}
 
 		/// <summary>
-		/// Creates the child controls and sets their look and click handlers. The locations set
-		/// here are overridden by initPanel.
+		/// Gives one of the Edit, Delete or View buttons the look they share: transparent
+		/// backgrounds, a hover border, the regular 8 point font and a 72 by 21 size. The image is
+		/// read from the resources under the button's name followed by ".Image".
+		/// </summary>
+		private void initActionButton(Lybra.Forms.Controls.HoverGradientButton button, System.Resources.ResourceManager resources, string name, string text, int tabIndex, System.EventHandler click)
+		{
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.BackColor1 = System.Drawing.Color.Transparent;
+			button.BackColor2 = System.Drawing.Color.Transparent;
+			button.BorderHover = true;
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			button.Name = name;
+			button.Size = new System.Drawing.Size(72, 21);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
+		/// <summary>
+		/// Creates the child controls and sets their look and click handlers. The Edit, Delete and
+		/// View buttons get no location here because initPanel places them; the locations set
+		/// here for the other controls are overridden by initPanel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -221,50 +242,11 @@
 			this.bookmarkDateLabel.Text = "March 13, 2005";
 			this.bookmarkDateLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
-			// editBookmarkButton
-			// 
-			this.editBookmarkButton.BackColor = System.Drawing.Color.Transparent;
-			this.editBookmarkButton.BackColor1 = System.Drawing.Color.Transparent;
-			this.editBookmarkButton.BackColor2 = System.Drawing.Color.Transparent;
-			this.editBookmarkButton.BorderHover = true;
-			this.editBookmarkButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.editBookmarkButton.Image = ((System.Drawing.Image)(resources.GetObject("editBookmarkButton.Image")));
-			this.editBookmarkButton.Location = new System.Drawing.Point(17, 54);
-			this.editBookmarkButton.Name = "editBookmarkButton";
-			this.editBookmarkButton.Size = new System.Drawing.Size(72, 21);
-			this.editBookmarkButton.TabIndex = 124;
-			this.editBookmarkButton.Text = "   Edit";
-			this.editBookmarkButton.Click += new System.EventHandler(this.editBookmarkButton_Click);
-			// 
-			// deleteBookmarkButton
-			// 
-			this.deleteBookmarkButton.BackColor = System.Drawing.Color.Transparent;
-			this.deleteBookmarkButton.BackColor1 = System.Drawing.Color.Transparent;
-			this.deleteBookmarkButton.BackColor2 = System.Drawing.Color.Transparent;
-			this.deleteBookmarkButton.BorderHover = true;
-			this.deleteBookmarkButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.deleteBookmarkButton.Image = ((System.Drawing.Image)(resources.GetObject("deleteBookmarkButton.Image")));
-			this.deleteBookmarkButton.Location = new System.Drawing.Point(17, 54);
-			this.deleteBookmarkButton.Name = "deleteBookmarkButton";
-			this.deleteBookmarkButton.Size = new System.Drawing.Size(72, 21);
-			this.deleteBookmarkButton.TabIndex = 124;
-			this.deleteBookmarkButton.Text = "   Delete";
-			this.deleteBookmarkButton.Click += new System.EventHandler(this.deleteBookmarkButton_Click);
-			// 
-			// viewBookmarkButton
-			// 
-			this.viewBookmarkButton.BackColor = System.Drawing.Color.Transparent;
-			this.viewBookmarkButton.BackColor1 = System.Drawing.Color.Transparent;
-			this.viewBookmarkButton.BackColor2 = System.Drawing.Color.Transparent;
-			this.viewBookmarkButton.BorderHover = true;
-			this.viewBookmarkButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.viewBookmarkButton.Image = ((System.Drawing.Image)(resources.GetObject("viewBookmarkButton.Image")));
-			this.viewBookmarkButton.Location = new System.Drawing.Point(1153, 17);
-			this.viewBookmarkButton.Name = "viewBookmarkButton";
-			this.viewBookmarkButton.Size = new System.Drawing.Size(72, 21);
-			this.viewBookmarkButton.TabIndex = 113;
-			this.viewBookmarkButton.Text = "   View";
-			this.viewBookmarkButton.Click += new System.EventHandler(this.bookmark_Click);
+			// editBookmarkButton, deleteBookmarkButton, viewBookmarkButton
+			// 
+			initActionButton(this.editBookmarkButton, resources, "editBookmarkButton", "   Edit", 124, new System.EventHandler(this.editBookmarkButton_Click));
+			initActionButton(this.deleteBookmarkButton, resources, "deleteBookmarkButton", "   Delete", 124, new System.EventHandler(this.deleteBookmarkButton_Click));
+			initActionButton(this.viewBookmarkButton, resources, "viewBookmarkButton", "   View", 113, new System.EventHandler(this.bookmark_Click));
 			// 
 			// bookmarkDescriptionText
 			//
